Encrypting or decrypting text with AES256Util can quietly change it. If the input to encryption contains half of a surrogate pair, that character is replaced and the original can never be recovered. If decryption yields bytes that are not valid UTF-8, as a mismatched key can cause, the caller gets text with replacement characters and no sign of failure. Both cases should fail clearly: encryption should reject the input as an invalid argument, and decryption should raise a cryptographic error. Valid text, including text that really contains U+FFFD, must give the same results as today.

Both directions cross between strings and bytes through Encoding.UTF8, and that shared instance is lenient. Whatever it cannot convert it swaps for U+FFFD and carries on. AESEncrypt256 does this when it turns Input into xXml, and Decrypt256 does it when it turns xBuff into the returned string. Neither method can tell that a substitution has happened, so the caller cannot either.

On the encryption side the trigger is an unpaired surrogate, which is easy to produce by cutting a string in the middle of an emoji. Take Input as "A\uD800B". Today the bytes handed to the cipher are 41 EF BF BD 42, and decrypting the result with the right key gives "A\uFFFDB". The damage is done before encryption, so nothing on the receiving side can repair it. "A\uDC00B" produces the same five bytes, so two different inputs end up as the same ciphertext under one key. With the new lines both inputs raise an ArgumentException that names Input, and no ciphertext is returned.

On the decryption side the trigger is plaintext that was never UTF-8, or a wrong key whose output happens to get through the padding check, which probably occurs now and then. If xBuff holds 41 FF, the present return statement yields "A\uFFFD" as though all were well. I want a CryptographicException there. PamSecurityUtil splits one decrypted value on ":::" and uses another as a public key for RSA, so garbled text would probably surface there as a confusing failure some distance from its cause.

The remedy is a UTF8Encoding built with throwOnInvalidBytes set to true, held in one static field that both directions use. The first argument stays false, though it matters little, since GetBytes and GetString neither write nor strip a byte order mark. For well-formed text the bytes and strings are identical to what Encoding.UTF8 gives, so ciphertext that is already stored or exchanged is unaffected. Searching the decrypted string for U+FFFD would be the tempting shortcut, but it is wrong: that character is legal in real text, encodes as EF BF BD, and has to survive a round trip. Only the decoder knows whether it read the character or invented it.

I do not want to let the raw fallback exceptions escape. Both derive from ArgumentException, which suits encryption, where the argument really is at fault, but it misleads on decryption, where the ciphertext may be well formed and the key is the likelier culprit. A caller that already catches CryptographicException for a failed decryption should catch this case as well. So each direction gets a small private helper that translates the failure and keeps the original as the inner exception. The decryption message only says that the key may not match, because foreign plaintext in another encoding looks just the same.

The encoding call stays where it is, inside the CryptoStream block. When it throws, the using blocks still dispose both streams, and whatever the closing stream writes goes into a MemoryStream that is then dropped. The helpers catch only the two fallback exceptions, so a null Input still raises the ArgumentNullException that GetBytes raises now. An empty string is valid text and encodes to zero bytes as before.

What callers will notice is limited to input that was being altered. Anyone who decrypts text that was encrypted elsewhere in a different encoding has been receiving replacement characters and will now get an exception, which is the point of the change. The signatures stay as they are, so the calls in PamSecurityUtil and in the scenario failure handler keep compiling. The values they pass are probably ordinary text, which comes out unchanged.

Tests should pin both failures: "A\uD800B" into AESEncrypt256 gives an ArgumentException whose ParamName is Input, and ciphertext made directly from the bytes 41 FF gives a CryptographicException from Decrypt256. Round trips for an empty string, a complete emoji and a literal "\uFFFD" should return exactly what went in. A ciphertext recorded from the present code for some plain non-ASCII text should also be reproduced exactly, to show that the output format has not moved.

@@ -36,6 +36,26 @@
 
         private static byte[] ivBytes = { 0, 1, 0, 3, 0x4, 0x4, 0x9, 0x6, 0x2, 0x1, 0x4, 0x0, 0x0, 0x0, 0x0, 0x0 };
 
+        // Encoding.UTF8 swaps whatever it cannot convert for U+FFFD. This instance throws instead,
+        // so that neither direction passes on altered text.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        private static string decodeText(byte[] plainBytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(plainBytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new CryptographicException("Decrypted bytes are not valid UTF-8 text. The key may not match.", e);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts Base64 ciphertext to text. Throws CryptographicException when the decrypted
+        /// bytes are not valid UTF-8, which a key that does not match can cause.
+        /// </summary>
         public static string Decrypt256(string Input, string key)
         {
             RijndaelManaged aes = new RijndaelManaged();
@@ -61,9 +81,25 @@
                 // block.
                 xBuff = ms.ToArray();
             }
-            return Encoding.UTF8.GetString(xBuff);
+            return decodeText(xBuff);
         }
 
+        private static byte[] encodeText(string Input)
+        {
+            try
+            {
+                return strictUtf8.GetBytes(Input);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("Input holds an unpaired surrogate, which UTF-8 cannot represent.", "Input", e);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts text to Base64 ciphertext. Throws ArgumentException when Input holds an unpaired
+        /// surrogate, since such text could not be restored by decrypting.
+        /// </summary>
         public static string AESEncrypt256(string Input, string key)
         {
             RijndaelManaged aes = new RijndaelManaged();
@@ -80,7 +116,7 @@
             {
                 using (var cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write))
                 {
-                    byte[] xXml = Encoding.UTF8.GetBytes(Input);
+                    byte[] xXml = encodeText(Input);
                     cs.Write(xXml, 0, xXml.Length);
                 }
 
